The sync between a fixed asset and its expense line only fires when the expense category id or the debit account id changes. If only the credit account changes, or if a category or account keeps its id but gets a new name or code, the expense item keeps the old values and no edit message is queued. The expense and the asset then drift apart until some unrelated id change happens. Any change to a value that the sync copies onto the item should reach the expense. Syncing an asset that is already in step must still save nothing.

When the matching product item is found, the code decides whether to save by comparing two fields only: `ExpenseCategoryId` and `ExpenseDebitId`. If both match, nothing is written and nothing is queued. Inside the branch, however, twelve values are copied: the category id, both category names and the system code, then the debit id, code and two names, then the credit id, code and two names. The existing comment already admits that a change to the credit account alone is ignored. The same is true of a renamed category, a renamed account and a changed account code, because none of those values feed the condition.

The cause is that the guard does not match the copy. The copy is the real contract with the expense document, and the guard approximates it with two ids. I want the guard to mean "something we would write is different", so every copied value has to take part in the comparison.

The debit names are the awkward part. They are not stored as they come from the asset. They are stored as the code, then " / ", then the name. If I compared `fixedAssetResult.ExpenseDebitNameLocal` directly with `productItem.ExpenseDebitNameLocal`, they would never be equal, and every call would save and queue a message even when nothing changed. So I build the prefixed local and foreign names once, before the comparison. I compare those against the item and assign the same locals afterwards. That keeps the stored format exactly as it is today and means a second sync with the same data finds no difference.

I split the comparison into three booleans, one each for category, debit and credit, mirroring the three blocks of assignments below. One long condition with twelve terms would be hard to read and easy to let drift when a field is added later. The ids keep the `!=` comparison that the code already uses on them. For the codes, the names and `ExpenseSystemCode`, I use the static `Equals`. That compares strings by value, and it still compiles and behaves correctly if one of those properties is a nullable or value type rather than a string. It also treats two nulls as equal, which matters for items that never had a foreign name.

I considered the alternative of always saving once the item is found and dropping the guard. That would be simpler, but `CreateUpdate` on the category path runs the full save with fixed-asset handling, and every call would queue an `EDIT_MESSAGE`. The guard exists to avoid that churn, and it should stay, only made precise. I also considered widening just the id check to include `ExpenseCreditId`. That fixes the credit case but still leaves renames stale, so it does not meet the goal.

Take an example. The item holds category 5, debit 20 and credit 10, and the asset arrives with category 5, debit 20 and credit 11. Today the condition is false, the method returns, and the expense still points at credit account 10. With the new guard, `creditChanged` is true. The item gets credit id 11 with its code and names, the save runs through whichever path `fixedAssetOnLy` selects, and the edit message is queued.

A second example: the item holds debit id 20 with `ExpenseDebitNameLocal` "1201 / Equipment". The asset now has debit id 20, code "1201" and local name "Equipment Asset". Today nothing happens. With the new guard, the built name is "1201 / Equipment Asset", which differs from the stored name, so the item is updated to that value and saved. If the same asset is synced again, the built name "1201 / Equipment Asset" equals the stored one, all three flags are false, and nothing is saved. That idempotence is the property I most want a test to pin down.

Edge cases stay as they were. If no item matches `ExpenseItemUUID`, the method still returns without saving. A missing expense row still fails on the `DocumentId` access as before. A null `ExpenseDebitCode` still yields a name starting with " / ", because the concatenation is unchanged and is now only computed earlier. The choice between `CreateUpdateWithoutHandleFixedAsset` and `CreateUpdate`, and the arguments passed to both, are untouched. Both callers, `HandleAfterUpdateAsset` and `UpdateAssetCategory`, share this private method, so both gain the wider trigger without changes of their own.

The comments need to follow. The comment above the guard currently says a credit-only change is ignored, which becomes false, so I rewrite it. The comment explaining the debit name prefix moves up to where the names are now built. The file header should say that saving and queueing happen only when a copied value differs. The rest of the header and the queue comment stay true.

Tests should cover these cases. A credit-only change saves and queues. A name-only change on the category, debit or credit saves and queues. An asset identical to the item, including the prefixed debit names, saves and queues nothing. Both the equipment path and the category path should be checked to confirm the right save method is chosen once the guard passes.

@@ -3,7 +3,8 @@
  * and credit accounts onto the matching line item of its expense. The expense row is read through
  * the data handler, and its item list is read from the MongoDB document whose id the row holds.
  * The two are joined in a DocumentModel and saved through the expense logic, and an edit message
- * is queued for that expense. Equipment updates take a save path that skips fixed-asset handling;
+ * is queued for that expense, but only when one of the copied values differs from what the item
+ * already holds. Equipment updates take a save path that skips fixed-asset handling;
  * category updates take the full save path. A separate method calls an AWS Lambda function to
  * migrate fixed-asset documents for the current company.
  */
@@ -81,9 +82,27 @@
             var productItem = result.CurrentJson.ProductItems.Where(c => c.ExpenseItemUUID == fixedAssetResult.ExpenseItemUUID).FirstOrDefault();
             if (productItem != null)
             {
-                // Nothing is saved unless the category or debit account id changed; a change to
-                // the credit account alone is ignored.
-                if (fixedAssetResult.ExpenseCategoryId != productItem.ExpenseCategoryId || fixedAssetResult.ExpenseDebitId != productItem.ExpenseDebitId)
+                // The debit names get the code in front, so code "1201" and name "Equipment"
+                // become "1201 / Equipment". Credit names are copied as they are. The stored form
+                // is built once here so it can be compared with the item and then written.
+                var expenseDebitNameLocal = fixedAssetResult.ExpenseDebitCode + " / " + fixedAssetResult.ExpenseDebitNameLocal;
+                var expenseDebitNameForeign = fixedAssetResult.ExpenseDebitCode + " / " + fixedAssetResult.ExpenseDebitNameForeign;
+                // Nothing is saved unless a value copied below differs from the item, so a change
+                // to the credit account alone, or a renamed category or account, is saved too,
+                // while an item already in step is left alone.
+                var categoryChanged = fixedAssetResult.ExpenseCategoryId != productItem.ExpenseCategoryId
+                    || !Equals(fixedAssetResult.ExpenseCategoryNameLocal, productItem.ExpenseCategoryNameLocal)
+                    || !Equals(fixedAssetResult.ExpenseCategoryNameForeign, productItem.ExpenseCategoryNameForeign)
+                    || !Equals(fixedAssetResult.ExpenseSystemCode, productItem.ExpenseSystemCode);
+                var debitChanged = fixedAssetResult.ExpenseDebitId != productItem.ExpenseDebitId
+                    || !Equals(fixedAssetResult.ExpenseDebitCode, productItem.ExpenseDebitCode)
+                    || !Equals(expenseDebitNameLocal, productItem.ExpenseDebitNameLocal)
+                    || !Equals(expenseDebitNameForeign, productItem.ExpenseDebitNameForeign);
+                var creditChanged = fixedAssetResult.ExpenseCreditId != productItem.ExpenseCreditId
+                    || !Equals(fixedAssetResult.ExpenseCreditCode, productItem.ExpenseCreditCode)
+                    || !Equals(fixedAssetResult.ExpenseCreditNameLocal, productItem.ExpenseCreditNameLocal)
+                    || !Equals(fixedAssetResult.ExpenseCreditNameForeign, productItem.ExpenseCreditNameForeign);
+                if (categoryChanged || debitChanged || creditChanged)
                 {
                     productItem.ExpenseCategoryId = fixedAssetResult.ExpenseCategoryId;
                     productItem.ExpenseCategoryNameLocal = fixedAssetResult.ExpenseCategoryNameLocal;
@@ -92,10 +111,8 @@
 
                     productItem.ExpenseDebitId = fixedAssetResult.ExpenseDebitId;
                     productItem.ExpenseDebitCode = fixedAssetResult.ExpenseDebitCode;
-                    // The debit names get the code in front, so code "1201" and name "Equipment"
-                    // become "1201 / Equipment". Credit names are copied as they are.
-                    productItem.ExpenseDebitNameLocal = fixedAssetResult.ExpenseDebitCode + " / " + fixedAssetResult.ExpenseDebitNameLocal;
-                    productItem.ExpenseDebitNameForeign = fixedAssetResult.ExpenseDebitCode + " / " + fixedAssetResult.ExpenseDebitNameForeign;
+                    productItem.ExpenseDebitNameLocal = expenseDebitNameLocal;
+                    productItem.ExpenseDebitNameForeign = expenseDebitNameForeign;
 
                     productItem.ExpenseCreditId = fixedAssetResult.ExpenseCreditId;
                     productItem.ExpenseCreditCode = fixedAssetResult.ExpenseCreditCode;
